A patch description can carry its info text in several languages, but nothing picks the text for a given language. Every caller has to walk the entries itself. Add a lookup that returns the best-matching text, falls back sensibly, and never fails when entries are missing.

The description exposes its info texts only as the raw `Info` array that the XML serializer fills. Each `PatchDescriptionInfo` has a `Lang` attribute and a `Value` text. Any dialog or installer step that wants to show the text for the user's language has to loop over that array itself. It also has to handle the case where the element is absent, because `Info` is then null. And it has to decide on its own what to do when the exact language is not present. That logic belongs with the description, next to the data it interprets.

I want one public method on `PatchDescription` that takes a language name and returns a string. It should prefer an exact match, ignoring case. Next it should take an entry whose neutral part matches, where the neutral part is everything before the first '-'. Failing both, it returns the first entry, so the user still sees some text. It returns null only when there are no entries at all. I keep the comparison in a small internal helper on `PatchDescriptionInfo`, because that is the class that owns `Lang`. The helper is not a serialized member, and as a method it does not change the XML format. I considered having callers use `CultureInfo` parents. But `Lang` is a free string here, and splitting on '-' works whether it holds culture names or plain codes that have no dash.

Edge cases: a null `lang` argument or a null `Lang` on an entry never counts as a match, so the result falls through to the first entry. The search makes one pass. It returns on the first exact hit and remembers only the first neutral hit, so document order decides between duplicates. Nothing existing changes: `Info`, its serialization and the `FromXmlFile`/`ToXmlFile` paths stay as they are.

Example: take entries ("en-US", "Fixes crash") and ("de", "Behebt Absturz"). A lookup for "de-DE" finds no exact match, then matches "de" on its neutral part and returns "Behebt Absturz". A lookup for "fr-FR" matches nothing and returns "Fixes crash". A lookup for "EN-us" returns "Fixes crash" through the exact, case-insensitive match. Today the class offers no lookup, so each caller has to reproduce this logic. A test should pin down these three results and the null result for an empty or absent `Info`.

@@ -302,6 +302,34 @@
 
             return bFilesComplete;
         }
+
+        /// <summary>
+        /// Returns the info text for the given language. An exact match (ignoring case) is preferred,
+        /// then an entry with the same neutral language (e.g. "de" for "de-DE"), and finally the
+        /// first entry. Returns null if the description contains no info entries.
+        /// </summary>
+        public string GetInfoText(string lang)
+        {
+            if (null == Info || 0 == Info.Length)
+            {
+                return null;
+            }
+
+            PatchDescriptionInfo neutralMatch = null;
+            foreach (PatchDescriptionInfo entry in Info)
+            {
+                if (entry.MatchesLanguage(lang, false))
+                {
+                    return entry.Value;
+                }
+                if (null == neutralMatch && entry.MatchesLanguage(lang, true))
+                {
+                    neutralMatch = entry;
+                }
+            }
+
+            return (null != neutralMatch) ? neutralMatch.Value : Info[0].Value;
+        }
     }
 
     /// <remarks/>
@@ -637,6 +665,20 @@
                 this.valueField = value;
             }
         }
+
+        internal bool MatchesLanguage(string lang, bool neutralOnly)
+        {
+            if (null == lang || null == Lang)
+            {
+                return false;
+            }
+
+            if (neutralOnly)
+            {
+                return String.Equals(Lang.Split('-')[0], lang.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+            }
+            return String.Equals(Lang, lang, StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     /// <remarks/>
